Several bee tests bundle separate scenarios into one method. The wrench, sting and old-bee shots share a method, as do the sworder, indeetc and maximum strikes. The upgrade-to-ammo table runs as a loop. When an early case fails, the cases after it never run, and the report names only the combined test. The mass check also silently depends on the loop's last row. I want each bee kind's behaviour reported as its own test, with every ammo row reported separately. No existing assertion may be dropped or loosened.

Three tests in this class each hold more than one case. UpgradeLevelsSetTheAmmo walks an array of anonymous objects and calls Restart and Launch for each row. WrenchStingAndOldBeeShotsFireFromTheFlyingBee launches a big bee, then calls Restart and launches a sting bee, then does the same for an old bee. SworderIndeecAndMaximumWorkOnWhatIsAround follows the same pattern for the sworder, indeetc and maximum kinds. The file's header comment even describes the convention: tests with several cases call Restart before each further Launch.

The cost shows up as soon as one assertion fails. An xUnit assertion throws, so the method ends at that line. Take the ammo loop. Suppose the big bee at level 2 came out with ammo 1 instead of 0. The second iteration throws, and the sting row, the old-bee row and the mass assertion after the loop never execute. The report would show a single failed UpgradeLevelsSetTheAmmo with no sign of which row failed first or whether the others are fine. The same applies to the shot test. If the wrench check `bee.additionAfter == null` failed, nothing would say whether the sting still spawns at `at - Vector3.up * 2` or whether the old sting still reaches speed 1400.

There is a second, quieter weakness. The mass assertion `Assert.Equal(1.3f, bee.rigidbody2D.mass, 3)` sits after the loop. Its comment explains that it belongs to the last case. Reordering the rows or adding a new row at the end would change which bee it inspects, and nothing in the test would complain until the number stopped matching.

For the ammo table I want an xUnit theory. The file already imports Xunit, so Theory and InlineData are available without a new using. Every row value is a compile-time constant: an enum member and three ints. That fits InlineData directly, and I don't need MemberData or a property that builds the rows. Each row becomes its own reported case, named by its arguments. The body shrinks to one Launch with ammo 5 and one equality check. Five InlineData lines stand in for the anonymous array: standart 0 0 0, big 1 2 0, big 1 3 1, sting 2 1 2, oldBee 3 3 4. They match the current array value for value, and so does the 5 passed as ammo. The comment in Launch that mentions UpgradeLevelsSetTheAmmo passing 5 stays true.

One point needs care for the theory. Its method is public, so its parameter type must be at least as accessible. The kind parameter is BeeDestroy.BeeState. Today that type only appears as a parameter of the private Launch and in an anonymous type, where its accessibility never mattered. The tests assign it straight to the field bs from outside the class, so the nested enum is probably public, but that still has to be checked when it compiles. If it were not public, the fallback would be an int parameter cast back to the enum, which I would rather avoid.

The mass check moves into a fact of its own that launches exactly what the last row launched: oldBee, upgrade index 3, level 3, ammo 5. It then asserts the same mass of 1.3 to three places. That keeps the check unchanged in value and makes its bee explicit instead of incidental. I name it after the kind and level it pins down, not after any claim about why the mass is what it is.

The two scenario bundles split along their existing Restart lines. Each Restart call and its blank line become the end of one method and the start of another, and each new method gets its own Fact attribute. The shot test becomes one method for the big bee's swing and wrench, one for the sting bee's dropped sting, and one for the old bee's shot toward the click. The strike test becomes one method for the sworder, including its held-touch second strike, one for indeetc, and one for maximum. Every assertion, comment and setup line in these bodies stays where it is and reads the same.

Only one body needs a code change beyond the new method boundaries. In the combined strike test, block and bear are declared once for the sworder and then reassigned after the indeetc Launch, because the Launch reloads level 1 and the old components belong to the previous scene. In its own method indeetc has nothing to reassign. I fold the two assignment lines into one declaration of both Destroyd locals, written the same way the sworder case already declares them.

I also have to make sure each new method starts clean. Apart from the ammo loop, which calls Restart before every Launch, each existing test's first Launch runs without a preceding Restart and still asserts things like Complite.curBee being 1 in the lifetime test. So the fixture most likely resets the host and the static game state per test, probably when the class is constructed. Splitting therefore gives each scenario the same fresh start that the first case of every test except the ammo loop already relies on. Launch itself calls Host.Start(0) and reloads level 1, so the second and third kinds get what they got after Restart.

Restart is no longer called from this file after the split. I leave it alone, because it belongs to the Play base class and other fixtures probably use it. The header comment does need mending, since its last sentence would become false. I replace it with a sentence that says each test launches one bee kind once and that the ammo table runs as a theory with one row per kind and level.

I considered keeping the combined methods and wrapping each case in its own try block that collects failures. That would keep all the cases running, but it invents reporting that xUnit already provides and hides the case names inside messages. I also considered a single theory for the shot test, parameterised by kind. The three shot cases assert different things, though: a played clip and a detached weapon, a spawn position and a fall speed, a shot name and a speed along x. A shared body would only branch on the kind, so plain facts read better.

Here is how the change plays out. Under the present lines, if the sworder's touch strike stopped reducing ammo to 1, `Assert.Equal(1, bee.CurAmmo)` would throw. The indeetc push of -2090 / 4 × 0.02 = -10.45 and the maximum split pattern of true, true, true, true, false, false, false, false, true would go unchecked, and the only failure reported would be the combined test. Under the new lines that failure belongs to the sworder test alone, and the indeetc and maximum tests still pass or fail on their own evidence. Likewise, an old bee at level 3 reporting ammo 3 would fail only the oldBee row of the theory. The standart, big and sting rows and the mass fact would all report separately.

The tests pin down the same facts as before, and nothing is loosened. Every equality keeps its values and precision, and every activeSelf and null-by-equality check keeps its form. The wrench test still uses `==` for the destroyed object, with the comment explaining why Assert.Null would be wrong. The new mass fact adds no new expectation, only a home for the old one. The result is more reported test names covering exactly the same checks, with each failure now pointing at one bee kind.

@@ -3,8 +3,9 @@
  * and adjusts the first bee's kind, ammo and child objects. It then lets the queen launch the bee
  * by a collision and feeds clicks, touches, keys and frames. It checks velocities, ammo, spawned
  * shots, the health of nearby objects and when bees vanish. Part and Prefab build the inactive
- * animated child and the projectile prototypes that Launch plugs into the bee. Tests with several
- * cases call Restart before each further Launch.
+ * animated child and the projectile prototypes that Launch plugs into the bee. Each test launches
+ * one bee kind once, and the ammo table runs as a theory with one row per kind and level, so a
+ * failing case reports itself and cannot hide the cases that follow it.
  */
 using System.Linq;
 using UnityEngine;
@@ -85,28 +86,29 @@
 		Assert.Equal(-3, body.velocity.y);
 	}
 
-	[Fact]
-	public void UpgradeLevelsSetTheAmmo() {
-		// Expected ammo per kind and upgrade level: standard level 0 gives 0; big gives 0 at level
-		// 2 and 1 at level 3; sting gives 2 at level 1; old bee gives 4 at level 3.
-		var cases = new[] {
-			new { kind = BeeDestroy.BeeState.standart, upgrade = 0, level = 0, ammo = 0 },
-			new { kind = BeeDestroy.BeeState.big, upgrade = 1, level = 2, ammo = 0 },
-			new { kind = BeeDestroy.BeeState.big, upgrade = 1, level = 3, ammo = 1 },
-			new { kind = BeeDestroy.BeeState.sting, upgrade = 2, level = 1, ammo = 2 },
-			new { kind = BeeDestroy.BeeState.oldBee, upgrade = 3, level = 3, ammo = 4 },
-		};
-		foreach (var c in cases) {
-			Restart();
-			Launch(c.kind, c.upgrade, c.level, 5);
-			Assert.Equal(c.ammo, bee.CurAmmo);
-		}
-		// This mass belongs to the bee of the last case, the old bee.
+	// Expected ammo per kind and upgrade level: standard level 0 gives 0; big gives 0 at level 2
+	// and 1 at level 3; sting gives 2 at level 1; old bee gives 4 at level 3.
+	[Theory]
+	[InlineData(BeeDestroy.BeeState.standart, 0, 0, 0)]
+	[InlineData(BeeDestroy.BeeState.big, 1, 2, 0)]
+	[InlineData(BeeDestroy.BeeState.big, 1, 3, 1)]
+	[InlineData(BeeDestroy.BeeState.sting, 2, 1, 2)]
+	[InlineData(BeeDestroy.BeeState.oldBee, 3, 3, 4)]
+	public void UpgradeLevelsSetTheAmmo(BeeDestroy.BeeState kind, int upgrade, int level, int ammo) {
+		// Every row launches with 5 ammo, which the upgrade-based count replaces.
+		Launch(kind, upgrade, level, 5);
+		Assert.Equal(ammo, bee.CurAmmo);
+	}
+
+	[Fact]
+	public void OldBeeAtUpgradeLevelThreeHasMassOnePointThree() {
+		// The same launch as the old-bee row of the ammo theory.
+		Launch(BeeDestroy.BeeState.oldBee, 3, 3, 5);
 		Assert.Equal(1.3f, bee.rigidbody2D.mass, 3);
 	}
 
 	[Fact]
-	public void WrenchStingAndOldBeeShotsFireFromTheFlyingBee() {
+	public void BigBeeSwingsThenLetsGoOfItsWrench() {
 		Launch(BeeDestroy.BeeState.big, 1, 3);
 		Click();
 		// For the big bee the click plays "swing" at once. After 1.1 s sprL2 is hidden and the
@@ -120,8 +122,10 @@
 		// This compares with == rather than Assert.Null. Assert.Null checks the reference itself,
 		// while Unity's overloaded equality makes a destroyed object equal null.
 		Assert.True(bee.additionAfter == null);
-
-		Restart();
+	}
+
+	[Fact]
+	public void StingBeeDropsAStingBelowItself() {
 		Launch(BeeDestroy.BeeState.sting, 2, 0);
 		Vector3 at = bee.transform.position;
 		Click();
@@ -130,8 +134,10 @@
 		Assert.Equal(at - Vector3.up * 2, Spawned.last.transform.position);
 		Assert.Equal(-32, Spawned.last.rigidbody2D.velocity.y, 3);
 		Assert.Equal(new Vector2(12, 10), bee.rigidbody2D.velocity);
-
-		Restart();
+	}
+
+	[Fact]
+	public void OldBeeShootsItsStingTowardTheClick() {
 		Launch(BeeDestroy.BeeState.oldBee, 3, 1);
 		Click(900, 384);
 		GameObject shot = Spawned.last;
@@ -172,7 +178,7 @@
 	}
 
 	[Fact]
-	public void SworderIndeecAndMaximumWorkOnWhatIsAround() {
+	public void SworderStrikesWhatIsAroundOnClickAndOnAHeldTouch() {
 		Launch(BeeDestroy.BeeState.sworder, 5, 1, 3);
 		Destroyd block = Scenes.block.GetComponent<Destroyd>(), bear = Scenes.bear.GetComponent<Destroyd>();
 		block.Health = bear.Health = 1000;
@@ -193,11 +199,12 @@
 		Host.Frame();
 		Assert.Equal(1, bee.CurAmmo);
 		Assert.Equal(566, block.Health);
-
-		Restart();
+	}
+
+	[Fact]
+	public void IndeetcStrikesPushesTheBlockAndLeavesTheFailCheckToTheTimer() {
 		Launch(BeeDestroy.BeeState.indeetc, 6, 2, 1);
-		block = Scenes.block.GetComponent<Destroyd>();
-		bear = Scenes.bear.GetComponent<Destroyd>();
+		Destroyd block = Scenes.block.GetComponent<Destroyd>(), bear = Scenes.bear.GetComponent<Destroyd>();
 		block.Health = bear.Health = 1000;
 		bee.transform.position = new Vector3(10, 0, 0);
 		// Marking this as the last bee makes the fail panel appear between 6.9 and 7.1 s after the
@@ -213,8 +220,10 @@
 		Assert.False(Scenes.failPanel.activeSelf);
 		Host.Run(0.2f);
 		Assert.True(Scenes.failPanel.activeSelf);
-
-		Restart();
+	}
+
+	[Fact]
+	public void MaximumSplitsIntoPartOfItsSwarm() {
 		Launch(BeeDestroy.BeeState.maximum, 7, 1, 1);
 		bee.MaxAttack = Enumerable.Range(0, 9).Select(i => Make("split" + i)).ToArray();
 		foreach (GameObject split in bee.MaxAttack) {
